On the history filter page, the 1, 3 and 6 month ticks only recognise a matching range when the page opens. If the user picks a start or end date by hand, every tick is cleared, even when the resulting range is exactly one of the presets. Reopening the page with that same range does show the tick, so the same dates look different depending on how they were reached. Picking dates by hand should tick the preset the range equals, and none otherwise. A future end date should count as today, since that is what gets stored.

The page has two opinions about what a preset tick means. In Init, the tick is derived from the range: it is set when the range ends today and starts exactly 1, 3 or 6 months earlier. In the two date handlers, the tick is simply dropped whenever the change did not come from code: the branch under the negated flag sets IsLast1Month, IsLast3Month and IsLast6Month to false without looking at the dates. The rule in Init is the useful one, because it describes the range the user is actually looking at.

Take today as 15 June 2024, with the end date on 15 June and the 1 month preset ticked. The user moves the start to 1 May, and all three ticks go off, which is right. The user then moves it back to 15 May. Under the present lines the handler again writes false three times, so nothing is ticked although the range is precisely the last month. With the new lines the handler compares 15 May and 15 June with the 1 month range, so IsLast1Month becomes true and the other two stay false.

I want one rule, so I move the comparison out of Init into a private method, TickMatchingPreset, and let Init and both handlers call it. Copying the if chain into each handler would also work, but three copies of the same month arithmetic could drift apart, and that kind of split is the very problem here. The method assigns all three properties on every call, so it clears a stale tick as well as setting a new one, and the handlers need no separate clearing step.

For Init the outcome should be the same as before. The old chain compares the start with ld.AddMonths and also requires ld to equal today, so measuring from DateTime.Today directly is equivalent whenever the condition can hold. The three starts are different dates, so at most one comparison succeeds and losing the else-if ordering changes nothing. The one formal difference is that false is now written explicitly where nothing was written, which is harmless on a view model the page has only just set up. Both callers I know of build the page with a filter object and push it, and the constructor they use keeps its signature.

The end date needs care because the handler clamps a future date to today, and the preset check runs before that assignment. If I passed e.NewDate as it is, a pick of 20 June with a start of 15 March would compare 20 June with today, find no match and rely on a further picker event to put it right. Passing today whenever the new date is later gives the comparison the value that is about to be stored, so that pick ticks IsLast3Month, where the present lines leave everything off. The start date needs no such step: a start of today or later can never equal a date one or more months back.

I keep the check inside the existing flag condition in both handlers. It is tempting to run it on every change, but tapping a preset probably sets the dates first and then toggles its own tick, so a handler that had already ticked the box would make that toggle switch it off again. A visible consequence of the new behaviour is that tapping a preset which was ticked through a hand-picked range now unticks it, as it would for any ticked preset.

The parameters are nullable because the view model's dates can probably be unset. A lifted comparison of null with a date is false, so a missing date leaves all three unticked with no extra guard. Month ends follow AddMonths: on 31 March 2024 the 1 month preset starts on 29 February, and picking that day by hand matches it.

Tests should pin a start date picked back onto each of the three presets, a start one day off that ticks nothing, and an end date moved away from today and back again. A future end date with a matching start deserves its own case, as does opening the page with a preset range, to hold the Init behaviour. It also still has to be checked on a device that tapping a preset ticks and unticks as it does now.

@@ -53,6 +53,18 @@
 
         #region INIT METHODS
 
+        /// <summary>
+        /// Ticks the preset that equals the given range, which must end today and start exactly
+        /// 1, 3 or 6 months before. Any other range, or a missing date, leaves all three unticked.
+        /// </summary>
+        private void TickMatchingPreset(DateTime? fromDate, DateTime? toDate)
+        {
+            bool isEndToday = toDate == DateTime.Today;
+            vm.IsLast1Month = isEndToday && fromDate == DateTime.Today.AddMonths(-1);
+            vm.IsLast3Month = isEndToday && fromDate == DateTime.Today.AddMonths(-3);
+            vm.IsLast6Month = isEndToday && fromDate == DateTime.Today.AddMonths(-6);
+        }
+
         private void Init()
         {
             // Maps the request's type to the two checkboxes. Any other value ticks neither of
@@ -74,20 +86,8 @@
             // Turns an end-of-day bound back into a date. If TranToDate is 23:59:59.999 on day D,
             // adding 1 ms gives midnight of D+1, and subtracting a day gives midnight of D.
             var ld = _filter.TranToDate.AddMilliseconds(1).AddDays(-1);
-            // A preset is ticked only when the range ends today and starts exactly 1, 3 or 6
-            // months before. Any other range ticks no preset.
-            if (_filter.TranFromDate == ld.AddMonths(-1) && ld == DateTime.Today)
-            {
-                vm.IsLast1Month = true;
-            }
-            else if (_filter.TranFromDate == ld.AddMonths(-3) && ld == DateTime.Today)
-            {
-                vm.IsLast3Month = true;
-            }
-            else if (_filter.TranFromDate == ld.AddMonths(-6) && ld == DateTime.Today)
-            {
-                vm.IsLast6Month = true;
-            }
+            // The incoming range is matched by the same rule as a range picked by hand.
+            TickMatchingPreset(_filter.TranFromDate, ld);
 
             // Both flags are set before the dates below are assigned, so the picker events those
             // assignments may raise do not clear the preset just ticked.
@@ -176,13 +176,11 @@
         /// <summary>Handle_FromDate_Selected</summary>
         public void Handle_FromDate_Selected(object sender, DateChangedEventArgs e)
         {
-            // A date the user picks by hand clears every preset, unless the change came from Init
-            // or a preset.
+            // A date the user picks by hand ticks the preset the new range equals, or none. A
+            // change that came from Init or a preset leaves the ticks alone.
             if (!isFromDateChangedByCheckbox)
             {
-                vm.IsLast1Month = false;
-                vm.IsLast3Month = false;
-                vm.IsLast6Month = false;
+                TickMatchingPreset(e.NewDate, vm.ToDate);
             }
 
             // A future date is clamped to today.
@@ -206,9 +204,9 @@
             // Mirrors Handle_FromDate_Selected for the end date.
             if (!isToDateChangedByCheckbox)
             {
-                vm.IsLast1Month = false;
-                vm.IsLast3Month = false;
-                vm.IsLast6Month = false;
+                // A future end date is stored as today below, so it is matched as today too.
+                DateTime toDate = e.NewDate > DateTime.Today ? DateTime.Today : e.NewDate;
+                TickMatchingPreset(vm.FromDate, toDate);
             }
             
             if (DateTime.Compare(e.NewDate, DateTime.Today) > 0)
